The Days screen trusts whatever day count is stored in the settings. If a saved value falls outside the picker's 1–30 range, the picker shows a different number than the settings hold. The cost and PV shown then disagree with the volume check made when moving on. An out-of-range stored value should be brought into range and saved back, so that the screen and the check agree.

OnCreate sets the picker's range to 1..30 and then assigns `data.Settings.Days` straight to `picker.Value`. Nothing checks that the stored number lies in that range. The platform picker does not reject a bad value. It adjusts it on its own, probably by wrapping it around the selector wheel (which is enabled by default for a range this size), or otherwise by clamping it. Setting `Value` from code probably does not raise `ValueChanged` either, so the delegate that copies the picker back into the settings never runs. The result is two different day counts. `UpdateValues` computes cost and PV from `picker.Value`. The next-button handler computes the volume from `data.Settings.Days`.

Take a stored value of 0. Today the picker shows some day in range (30 if it wraps, 1 if it clamps), and the cost line is computed from that day. The volume check in OnMenuItemSelected multiplies the daily PV by 0, gets 0, and goes straight to CustomersActivity with no warning. A stored 45 is the opposite case. The screen shows the cost for a wrapped or clamped day, while the check uses 45 days and may raise the "too much volume" disclosure for a quantity the user never sees. Neither case tells the user anything.

I want to fix the bad value where it enters, in OnCreate, rather than patch each consumer. One option is to compute the volume from `picker.Value` in the menu handler. That would hide the mismatch for one check but leave the stored setting wrong for every other screen that reads it. Instead I clamp the stored value to the picker's own `MinValue`/`MaxValue`, so the bounds live in one place. I write the corrected value back to `data.Settings.Days` and publish `Settings` the same way `OnScrollStateChange` does, so the fix persists and other listeners see it. I use clamping rather than wrapping, because 45 days meaning 15 is not a sensible reading of corrupted data, while the nearest valid day is. Values that are already in range pass through untouched and nothing is published, so the normal path behaves exactly as it does now.

With the change, a stored 0 becomes 1 and a stored 45 becomes 30. Picker, settings, displayed cost and volume check all use that same number. A stored 7 stays 7, and the cost shows 7 × the daily cost as before. The helper has to run after MinValue and MaxValue are set, because it reads them. That holds since it is called on the line that assigns `Value`.

A test should pin the boundaries. Stored values 1 and 30 are left alone with no publish. 0 and negative values become 1. 31 and above become 30. After OnCreate, `data.Settings.Days` equals `picker.Value` in every case. The IBO training path in the menu handler then sees the corrected day count as well.

@@ -53,7 +53,7 @@
 
 			picker.MinValue = 1;
 			picker.MaxValue = 30;
-			picker.Value = data.Settings.Days;
+			picker.Value = NormalizeDays (data.Settings.Days);
 
 			picker.ValueChanged += delegate(object se, NumberPicker.ValueChangeEventArgs ea) {
 				data.Settings.Days = ea.NewVal;
@@ -64,6 +64,21 @@
 			picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
 
 			UpdateValues ();
+		}
+
+		int NormalizeDays (int days)
+		{
+			// A stored day count outside the picker's range would be adjusted by the picker
+			// itself while Settings kept the bad value, so the cost shown here and the volume
+			// checked on "next" would disagree. Clamp it and save the corrected value.
+			if (days >= picker.MinValue && days <= picker.MaxValue) {
+				return days;
+			}
+
+			var fixedDays = Math.Max (picker.MinValue, Math.Min (picker.MaxValue, days));
+			data.Settings.Days = fixedDays;
+			this.Publish<Settings> ();
+			return fixedDays;
 		}
 
 		void UpdateValues ()
